The localisation asset chooser forces the arrow cursor on the whole application as soon as it is constructed, and only the accept button lifts it. Anyone who closes the window any other way leaves the arrow stuck over every window, hiding text, resize and wait cursors until something else resets it. Constructing the chooser without showing it does the same.

The arrow should be forced only while the chooser is actually open and lifted however it closes. A chooser that never opens should leave the application's cursor alone. After accepting, no cursor should be forced, as today.

The constructor sets Mouse.OverrideCursor to Cursors.Arrow right after InitializeComponent. That property is not scoped to this window: it overrides the cursor for the entire application until someone sets it back to null. In the chooser, the only thing that sets it back is the finally block of acceptLocalisationAssetButton_Click. So acquiring the override is tied to constructing the object, while releasing it is tied to one particular button, and the two do not have to happen in pairs.

The plainest failure is closing from the title bar or with Alt+F4. Say Mouse.OverrideCursor is null before the chooser opens. Under the present lines it becomes Arrow in the constructor, the user closes the window without accepting, the finally block never runs, and the value is still Arrow afterwards. From then on a text box elsewhere shows an arrow instead of the I-beam. With the new lines the value is Arrow only from the moment the window's handle is created, and OnClosed puts it back to null, so the same sequence ends at null.

The second failure needs no closing at all. If code constructs the chooser while the override is Cursors.Wait and then decides not to show it, the present constructor has already replaced Wait with Arrow, and there is no window the user could close to undo that. With the forcing moved out of the constructor, Wait stays in place in that case. The content editor toolbar creates the chooser and later reads CurrentLocalisationAsset and FilteredLocalisationKeys back from it; neither property takes part in this, so what it reads does not change.

One option is to keep the constructor as it is and clear the cursor in a Closing or Closed handler. That mends the title bar case but not the one where the window is never opened. Adding a clear to each further way out would repeat the mistake in the finally block, because every new button or key would have to remember it. The window's own lifetime is the right pair of events: OnSourceInitialized runs when the window gets its handle on being shown, and OnClosed runs once it has really closed, whatever caused that.

I choose OnClosed over OnClosing because closing can still be cancelled. If a Closing handler refuses, the window stays up and the arrow should stay with it. The present finally block gets this wrong too: it clears the override after the assignment to DialogResult whether or not the window went away. Once OnClosed does the release, the finally block has no job left and can go. Both the success path and the failure path of the accept handler set DialogResult, which closes a window shown with ShowDialog, so both reach OnClosed before control returns to whoever opened it.

Another tempting idea is to remember the previous override and restore it. For a caller that had Wait set before opening, this would bring Wait back after accepting, whereas today accepting always leaves null. A caller may well depend on that and never clear its own wait cursor, and it would then be stuck with it. I keep null as the value after closing, so accepting ends exactly where it does now, and the other ways of closing simply join it.

I do want a small flag that records whether this window has forced the cursor. I would rather not depend on whether WPF raises Closed for a window that is closed without ever having been shown. With _IsArrowCursorForced still false, ReleaseArrowCursor returns at once and leaves alone a cursor some other code has set. The flag is also reset on release, so a second call does nothing.

The order inside OnClosed matters slightly. The release comes before base.OnClosed, because the base call raises the Closed event. A subscriber that reacts by setting a wait cursor for its own work would have it wiped if the release came afterwards. In OnSourceInitialized the base call comes first, so the arrow is applied after any subscriber to that event has run.

The opening comment of the class describes how the window accepts and closes, so it is the natural place to state how long the arrow is held. The constructor comment saying that only the accept button clears the cursor stops being true and has to go along with the assignment it explains.

A test needs an STA thread and should pin four things. Constructing the chooser with the override at Wait leaves it at Wait. While the window is open the override is Arrow. Closing it with Close, without accepting, leaves null. Accepting also leaves null once ShowDialog has returned. A fifth check worth having is a Closing handler that cancels the first attempt: the override should still be Arrow after that attempt, and null after the one that succeeds.

@@ -4,6 +4,8 @@
  * The caller sets CurrentLocalisationAsset before showing the window. FilteredLocalisationKeys is
  * rebuilt only when the search box text changes. The accept button stores the selection and closes
  * the window through DialogResult, while a double-click only stores the selection.
+ * The arrow cursor is forced for the whole application from the moment the window opens until it
+ * has closed, whichever way it is closed.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -24,11 +26,13 @@
     public LocalisationAssetContentChooser()
     {
         this.InitializeComponent();
-
-        // The arrow cursor is forced for the whole application while the dialog is open; only the
-        // accept button's finally block clears it again.
-        Mouse.OverrideCursor = Cursors.Arrow;
-    }
+    }
+
+    /// <summary>
+    /// True from the moment this window forces the arrow cursor until it releases it again, so that
+    /// a window that never opened does not clear a cursor set by other code.
+    /// </summary>
+    private bool _IsArrowCursorForced;
 
     /// <summary>
     /// Each setter compares with != before storing, so assigning an equal value raises no
@@ -88,6 +92,33 @@
             }
         }
     }
+
+    #region Window Lifetime
+
+    /// <summary>
+    /// Runs when the window gets its handle on being shown, so constructing the chooser alone
+    /// leaves the application's cursor untouched.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        this.ForceArrowCursor();
+    }
+
+    /// <summary>
+    /// Runs once the window has really closed, by the accept button or in any other way. A close
+    /// that is cancelled does not get here.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Released before the Closed event is raised, so a cursor set by a subscriber survives.
+        this.ReleaseArrowCursor();
+
+        base.OnClosed(e);
+    }
+
+    #endregion
 
     #region Private Event Handlers
 
@@ -166,10 +197,6 @@
 
             this.DialogResult = false;
         }
-        finally
-        {
-            Mouse.OverrideCursor = null;
-        }
     }
 
     /// <summary>
@@ -196,6 +223,25 @@
         }
     }
 
+    private void ForceArrowCursor()
+    {
+        Mouse.OverrideCursor = Cursors.Arrow;
+        this._IsArrowCursorForced = true;
+    }
+
+    /// <summary>
+    /// Clears the override rather than restoring an earlier one, so no cursor is forced on the
+    /// application after the window has closed.
+    /// </summary>
+    private void ReleaseArrowCursor()
+    {
+        if (this._IsArrowCursorForced)
+        {
+            this._IsArrowCursorForced = false;
+            Mouse.OverrideCursor = null;
+        }
+    }
+
     /// <summary>
     /// Lets bindings follow the three CLR properties above, each of which raises it only when its
     /// value actually changes.
